The save round-trip test in SaveTests cannot notice a load that skips items or the shop. The potion count and the shop stock are never changed between saving and loading, so their final checks pass even if loading restores neither. Both should hold different values before the load, so that the checks pass only when the saved state really comes back.

The test works by saving, disturbing the state, loading and then checking that the saved values are back. Before the load, the present lines set the life value to 1, the brother's value to 0 and his active state to false, and the Met_Brother flag to 0. Nothing there touches the item database or the shop. Yet the checks after the load also expect the shop to hold exactly one consumable with id C01 and the potion to have a CurrentCount of 3. Those two are already true when LoadGameData is called, so they say nothing about what it does.

Take a load that ignores items completely. Today the potion goes in with 3, stays at 3, and the check for 3 passes. Once another 4 are added after the save, the count is probably 7, because AddItem most likely adds to what is there; the same faulty load then leaves 7 and the check fails. I don't want to rest on the exact sum, so I only require that the count is no longer 3 before loading. That holds whether AddItem accumulates or sets the count. I also check for 3 straight after the first AddItem, so the number expected at the end is known to be what the save had in front of it. This needs the item database in a local, since it is now used twice.

For the shop, the obvious step is to empty the stock, but that would be weaker in one respect. A load that appends the saved stock to whatever is present would turn an empty shop into a single C01 and pass. Replacing the stock with a different item covers both faults: a load that does nothing leaves C02, so the id comparison fails, and a load that appends leaves two entries, so Assert.Single fails. I get there the way the test already builds its stock, by giving DefaultItems a new consumables array and calling NewShop, and then confirm that the current stock is a single C02.

The default stock stays on C02 when the load runs, and I leave it that way on purpose. If loading merely rebuilt the shop from its defaults, putting C01 back there would hide the fault. The second item is not added to the database's list, because it exists only after the save and no saved data should refer to it. I expect the load to resolve C01 through the item database, where the potion remains, but that still has to be checked by running the test.

None of the existing expectations change: C01, 3, and the values for the brother and the flag all stay. The comment above the shop check should also say why the id matters, since the C01 comparison now separates the saved stock from its replacement. The intermediate checks matter too, because if a setup step stops having an effect, the test fails there instead of quietly losing its meaning again.

@@ -48,7 +48,11 @@
             // AddItem can find it by that id and give it a count of 3.
             var potion = Set(ScriptableObject.CreateInstance<Consumables>(), "_id", "C01");
             var consumables = Set(ScriptableObject.CreateInstance<ItemDataCollection>(), "_list", new List<ItemData> { potion });
-            Set(CoreKit.Asset<ItemDatabase>(world), "_consumables", consumables).AddItem(GameItemType.消耗品, "C01", 3);
+            var items = Set(CoreKit.Asset<ItemDatabase>(world), "_consumables", consumables);
+            items.AddItem(GameItemType.消耗品, "C01", 3);
+            // Checked before the save too, so that the 3 expected after the load is known to be
+            // the count the save had to write.
+            Assert.Equal(3, potion.CurrentCount);
             var shop = CoreKit.Asset<ShopDatabase>(world);
             // The shop's default stock lists the potion, and NewShop builds the current stock that
             // the load must then restore.
@@ -64,6 +68,18 @@
             brother.SetValue(0);
             brother.SetActive(false);
             missions.SetFlag("Met_Brother", 0);
+            // The potion count moves away from the saved 3, so a load that skips the items is
+            // caught by the count check below.
+            items.AddItem(GameItemType.消耗品, "C01", 4);
+            Assert.NotEqual(3, potion.CurrentCount);
+            // The shop gets a different item instead of an empty stock. A load that skips the shop
+            // then leaves C02 behind, and one that only appends leaves two consumables.
+            // The default stock keeps C02 during the load, so rebuilding the shop from its
+            // defaults cannot pass for restoring it.
+            var tonic = Set(ScriptableObject.CreateInstance<Consumables>(), "_id", "C02");
+            Set(shop.DefaultItems, "_consumables", new[] { new ShopItem(tonic, 5) });
+            shop.NewShop();
+            Assert.Equal("C02", Assert.Single(shop.Consumables).Id);
             SaveSystem.Instance.LoadGameData();
 
             Assert.Equal("Free", player.CurrentScene);
@@ -71,7 +87,8 @@
             Assert.Equal(30, brother.Value);
             Assert.True(brother.Active);
             Assert.Equal(2, flag.State);
-            // Assert.Single fails unless the restored shop holds exactly one consumable.
+            // Assert.Single fails unless the restored shop holds exactly one consumable, and the id
+            // tells the saved stock (C01) from the one that replaced it before the load (C02).
             Assert.Equal("C01", Assert.Single(shop.Consumables).Id);
             Assert.Equal(3, potion.CurrentCount);
             Assert.NotNull(save.GetSaveData("001"));
